The race tests lean almost entirely on the player's car. Rivals are checked only for one pickup and for heading toward stops. Nothing shows that a rival can empty a stop and have it replaced, or that two cars on one stop split its people without inventing or losing any. Ranking is tested only for a 5–5 tie between a rival and the player; a plain lead, a lead change and a tie between two rivals go unchecked. The boosted fightBuff from the pickup test also stays raised for every later test. Please cover rival competition properly and keep the tests independent of each other.

Today the helper Empty always works on the player's car. It sets the stop's num to 1, puts Play.MyCar on the stop, runs frames until the stop compares equal to null or 20 frames have passed, then moves Play.MyCar to (0,0,40). Park already takes any car, and the first test uses it to park Play.Rivals[0] on Play.Shops[1]. Emptying, though, can only be done by the player. So every check that a stop is destroyed, that its arrow leaves FightUI and that a new stop takes its place is tied to the player's car. Whether the game runs the same path when a rival takes the last person is untested.

The smallest way to open this up is an overload Empty(car, stop) that does exactly what Empty(stop) does now, but on the car it is given. Empty(stop) stays and simply forwards Play.MyCar. That keeps AnEmptiedStopMakesWayForANewOne unchanged: its calls still resolve to the one-argument form and still drive the player's car. I prefer this to rewriting all those call sites to pass Play.MyCar. That would add noise and change nothing. I also prefer it to a flag on the old helper, because the real variable is which car, not a yes/no. The comment inside the helper still describes the loop accurately once "the car" replaces "the car" in the player-specific sense. The summary of the one-argument form stays true, and the new overload gets its own summary.

With that overload, the first new test, ARivalEmptiesAStopLikeThePlayer, mirrors the first half of AnEmptiedStopMakesWayForANewOne with Play.Rivals[0] doing the work. It captures the stop, its arrow, its position and the counts held by the rival and by the player. After emptying, it checks that the stop compares equal to null, that no stop sits at the old position, that the arrow has left FightUI, and that four stops and four Arrow children remain. It also checks that the rival grew by one person and the player by nothing.

The rival's gain assumes the stop cannot hand out more than it holds. The first test already pins that a rival holds exactly 10 minus the stop's num, so a stop at 1 should give exactly 1. I compare to three decimals for the same float reasons the file already uses precision 3 elsewhere. If the stop can overshoot below zero before it is destroyed, this assertion would surface that, which is worth knowing. The rival probably does not drive itself during this, since RivalsHeadForStopsByHard has to switch CarAI back on, which suggests Play.Stops leaves it off.

The second gap is sharing. Nothing puts two cars on one stop. The interesting property is conservation: whatever the stop loses must end up in the cars, split however the game likes. TwoCarsOnOneStopShareItsPeople places Play.Rivals[1] on the stop returned by Play.Stops, parks the player there too with Park, and runs 0.1 seconds. It then checks that both cars gained something and that the sum of their gains equals 10 minus the stop's remaining num, to three decimals. For example, if the stop drops from 10 to 6.4, the two gains must add to 3.6. Before this test, the game could credit both cars with the full take from one stop, and every existing assertion would still pass, because each existing pickup check involves only one car per stop.

That conservation check only holds while the player's pickups are not boosted, and here the static InitGame.fightBuff matters. StopsAppearAndCarsPickUp sets it to 2 and never puts it back. Because it is accessed through the type, it is static and outlives the test. Whichever test runs after it inherits the boost. With fightBuff 2 the player gains 1.15 times what the stop gives. A stop that loses 3.6 split evenly would leave the cars holding 1.8 × 1.15 + 1.8 = 3.87. The sum check would then fail for reasons that have nothing to do with sharing. Existing later tests happen to be immune because they set counts directly or only count stops. The new tests are not.

So the pickup test saves InitGame.fightBuff with var, which works whatever its declared type, before raising it. The boosted frames and their assertion go inside try, and the saved value is restored in finally. That way even a failing boost assertion cannot leak into the rest of the run. I do not reset fightBuff to a literal, because the starting value is not visible in these lines and guessing it could itself change behaviour. The rival pickup that follows in the same test is not affected. The existing assertion there already expects the rival to hold exactly what Shops[1] lost, which suggests the buff applies only to the player. I update the header comment to say the buff is put back, and that Park and Empty take either kind of car.

The third gap is ranking. RankingBreaksTiesToTheHigherId covers one situation: rival 3 and the player both at 5, rival 4 at 2. The expected rows are "1 <rival 3> 5", "2 <player> 5 ←" and a third row starting "3 <rival 4>". That pins the tie rule against the player, and rival 4's third place shows counts come before ids. A ranking that sorted purely by id would fail it. The player's arrow is also only shown on a second-place row.

RankingFollowsCountsBeforeIds runs three situations in one setup. First, rival 3 at 8, player at 5, rival 4 at 2. Rows must read "1 <rival 3> 8", "2 <player> 5 ←", and the third must start "3 <rival 4>". Then the player is raised to 9. Rows must read "1 <player> 9 ←" and "2 <rival 3> 8". That is a lead change, and it shows the arrow follows the player's row to the top. Finally rivals 3 and 4 are both set to 6 with the player still at 9. Rows must read "2 <rival 4> 6" and "3 <rival 3> 6", which extends the higher-id tie rule to two rivals below the player.

The third row in the first situation uses StartsWith, like the existing test. The remaining rivals are probably at zero and nothing here pins how their row looks. I read the FightUI view after the first Run, as the existing ranking test does. The counts are whole numbers so the row text matches the integer form the existing assertions expect, such as " 5" rather than " 5.0".

Edge cases I keep in mind: Play.Rivals[0] and Play.Rivals[1] must exist, and RivalsHeadForStopsByHard indexes Play.Rivals[4], so at least five rivals are there. In the shared-stop test the stop must not be emptied within 0.1 seconds by two cars. The first test shows one car leaves more than zero in a comparable time, and I assert only on what the stop lost, not on its being alive. Moving the rival to (0,0,40) in Empty relies on that point being away from stops, which the existing helper already assumes for the player.

Nothing outside this test file changes. The only signature that changes meaning is none: Empty(stop) keeps its behaviour and gains a sibling, and Park is untouched. The existing assertions all remain. The only change to an existing test is the save-and-restore around the boosted frames, which keeps every check it had.

Together the new tests pin four things. Emptying and replacement work for rival cars. A stop's losses are conserved across two cars at once. Rank order is by count first and by higher id only on ties, including ties between rivals. Test order can no longer change results through the leftover fightBuff.

@@ -1,7 +1,8 @@
 /*
  * Tests the race: stops appearing and being emptied, pickups, ranking, the rivals' driving and the
- * camera. Most tests start from Play.Stops; Park and Empty put a car straight onto a stop and run
- * frames, so pickups happen without driving. The counts assume each stop starts with 10 people.
+ * camera. Most tests start from Play.Stops; Park and Empty put a car, the player's or a rival's,
+ * straight onto a stop and run frames, so pickups happen without driving. The counts assume each
+ * stop starts with 10 people, and InitGame.fightBuff is put back after the test that raises it.
  */
 using System.Linq;
 using CrazyBus.Start;
@@ -40,10 +41,19 @@
 
             // With fightBuff 2, the people gained over the next frames are 1.15 times what the
             // stop lost, to three decimals.
+            // The buff is restored afterwards so later tests see the player's pickups unboosted.
+            var buff = InitGame.fightBuff;
             InitGame.fightBuff = 2;
             float before = Play.People(stop).num, mine = Play.People(Play.MyCar).num;
-            Play.Run(0.1f);
-            Assert.Equal((before - Play.People(stop).num) * 1.15f, Play.People(Play.MyCar).num - mine, 3);
+            try
+            {
+                Play.Run(0.1f);
+                Assert.Equal((before - Play.People(stop).num) * 1.15f, Play.People(Play.MyCar).num - mine, 3);
+            }
+            finally
+            {
+                InitGame.fightBuff = buff;
+            }
 
             GameObject rival = Play.Rivals[0];
             Park(rival, Play.Shops[1]);
@@ -56,16 +66,24 @@
         /// </summary>
         private static void Empty(GameObject stop)
         {
+            Empty(Play.MyCar, stop);
+        }
+
+        /// <summary>
+        /// The given car, the player's or a rival's, takes a stop's last passenger, then drives off.
+        /// </summary>
+        private static void Empty(GameObject car, GameObject stop)
+        {
             // With one person left the stop is taken within a few frames; the loop ends once the
             // destroyed stop compares equal to null, or after 20 frames, and the car then moves
             // off to (0,0,40).
             Play.People(stop).num = 1;
-            Play.MyCar.transform.position = stop.transform.position;
+            car.transform.position = stop.transform.position;
             for (int i = 0; i < 20 && stop != null; i++)
             {
                 Play.Run(Play.Frame);
             }
-            Play.MyCar.transform.position = new Vector3(0, 0, 40);
+            car.transform.position = new Vector3(0, 0, 40);
             Play.Run(Play.Frame);
         }
 
@@ -112,6 +130,42 @@
         }
 
         [Fact]
+        public void ARivalEmptiesAStopLikeThePlayer()
+        {
+            GameObject stop = Play.Stops();
+            GameObject rival = Play.Rivals[0];
+            GObject arrow = Play.People(stop).objArrow;
+            Vector3 emptied = stop.transform.position;
+            float held = Play.People(rival).num, mine = Play.People(Play.MyCar).num;
+            Empty(rival, stop);
+            // The rival gains the stop's last person and the player gains nothing; the stop is
+            // destroyed and replaced elsewhere exactly as when the player empties it.
+            Assert.True(stop == null);
+            Assert.Equal(held + 1, Play.People(rival).num, 3);
+            Assert.Equal(mine, Play.People(Play.MyCar).num);
+            Assert.DoesNotContain(emptied, Play.Shops.Select(s => s.transform.position));
+            Assert.DoesNotContain(arrow, Play.View("FightUI").children);
+            Assert.Equal(4, Play.Shops.Count);
+            Assert.Equal(4, Play.View("FightUI").children.Count(c => c.name == "Arrow"));
+        }
+
+        [Fact]
+        public void TwoCarsOnOneStopShareItsPeople()
+        {
+            GameObject stop = Play.Stops();
+            GameObject rival = Play.Rivals[1];
+            float mine = Play.People(Play.MyCar).num, held = Play.People(rival).num;
+            rival.transform.position = stop.transform.position;
+            Park(Play.MyCar, stop);
+            Play.Run(0.1f);
+            // Both cars take from the same stop, and together they hold exactly what it lost.
+            float gained = Play.People(Play.MyCar).num - mine, taken = Play.People(rival).num - held;
+            Assert.True(gained > 0);
+            Assert.True(taken > 0);
+            Assert.Equal(10 - Play.People(stop).num, gained + taken, 3);
+        }
+
+        [Fact]
         public void RankingBreaksTiesToTheHigherId()
         {
             Play.Stops();
@@ -126,6 +180,39 @@
             Assert.Equal("1 " + Play.People(rival).nameStr + " 5", fight.GetChild("rank0").text);
             Assert.Equal("2 " + Play.People(Play.MyCar).nameStr + " 5 ←", fight.GetChild("rank1").text);
             Assert.StartsWith("3 " + Play.People(Play.Rivals.Single(r => Play.People(r).id == 4)).nameStr, fight.GetChild("rank2").text);
+        }
+
+        [Fact]
+        public void RankingFollowsCountsBeforeIds()
+        {
+            Play.Stops();
+            GameObject three = Play.Rivals.Single(r => Play.People(r).id == 3);
+            GameObject four = Play.Rivals.Single(r => Play.People(r).id == 4);
+            string me = Play.People(Play.MyCar).nameStr;
+
+            // A rival holding more people ranks above the player whatever the ids.
+            Play.People(three).num = 8;
+            Play.People(four).num = 2;
+            Play.People(Play.MyCar).num = 5;
+            Play.Run(0.1f);
+            GComponent fight = Play.View("FightUI");
+            Assert.Equal("1 " + Play.People(three).nameStr + " 8", fight.GetChild("rank0").text);
+            Assert.Equal("2 " + me + " 5 ←", fight.GetChild("rank1").text);
+            Assert.StartsWith("3 " + Play.People(four).nameStr, fight.GetChild("rank2").text);
+
+            // Once the player holds the most, the player's row comes first and keeps the arrow.
+            Play.People(Play.MyCar).num = 9;
+            Play.Run(0.1f);
+            Assert.Equal("1 " + me + " 9 ←", fight.GetChild("rank0").text);
+            Assert.Equal("2 " + Play.People(three).nameStr + " 8", fight.GetChild("rank1").text);
+
+            // Two rivals tied at 6 rank by id, rival 4 ahead of rival 3, both below the player.
+            Play.People(three).num = 6;
+            Play.People(four).num = 6;
+            Play.Run(0.1f);
+            Assert.Equal("1 " + me + " 9 ←", fight.GetChild("rank0").text);
+            Assert.Equal("2 " + Play.People(four).nameStr + " 6", fight.GetChild("rank1").text);
+            Assert.Equal("3 " + Play.People(three).nameStr + " 6", fight.GetChild("rank2").text);
         }
 
         [Fact]
